The grouped store can hold two versions of the same thing. When a thing comes in again under a different group key, AddOrUpdate and Merge put it in the new group but leave the old version in the old one. Reads across groups then see both, and Delete takes away only the first it meets. A load whose input repeats a key has the same gap.

Each key should be held once in the whole store, with the last accepted version winning in its current group. Delete should leave nothing under the key. A thing the filter rejects must still change nothing, and a large merge should not search the whole store once per item.

The trouble is a mismatch between how this class files things and how it identifies them. A thing is identified by its PK alone, which is all Delete receives, but AddOrUpdate looks for an existing match only in the group that the incoming thing's group key names. That is fine as long as the group key never changes. Once it does, the lookup goes to the new group, finds no match there, and nothing ever goes back to the old group to clear out the earlier version.

Take a key K held in group 1, and an updated thing with key K whose group key is now 2. Under the present lines, AddOrUpdate fetches group 2, finds no K in it or no group at all, and stores the thing there. Group 1 still holds the outdated K, so the store has two. If Delete(K) runs next and meets group 1 first, it removes that copy, returns true and stops, and K is still held in group 2. The caller is told the deletion worked while the thing remains.

With the new lines, the same AddOrUpdate first calls RemoveFromOtherGroups, which drops K from group 1 because the list holding it is not the list that group key 2 leads to. PutInOwnGroup then files the new version in group 2. Only one K exists, and Delete(K) returns true with nothing left behind. If the update keeps group key 1, RemoveFromOtherGroups finds K in its own list and leaves it alone, so the replacement in place still happens at the same index.

I decide whether a held copy is misplaced by comparing the list it sits in with the list the arriving thing belongs to. Comparing the group keys of the old and new things looks simpler, but it fails when a caller changes the stored object itself and passes the same reference back. Both sides would then report the new group key, and the object would stay in the old list as well as entering the new one. Comparing lists also relies on the dictionary's own lookup, so I need no second idea of when two group keys are equal. If the new group does not exist yet, the lookup gives null, which differs from every list, and the old copy goes as it should.

The obvious alternative is a permanent index from key to group. It would make single updates cheaper, but every writer to allGroupsOfThings would have to keep it in step. That collection is inherited, and the base class and subclasses probably work on it directly, so an index owned here could go stale without anyone noticing. Searching the groups costs more per AddOrUpdate, since it now goes through every held thing instead of one group, but it cannot disagree with the data. For a store kept in memory I accept that cost.

Merge is where the cost would hurt, because calling AddOrUpdate for each item would go through the whole store once per item. So Merge collects the accepted things first, clears misplaced copies in a single pass, and then files each thing in its group. This also means the filter runs once per incoming thing; at present Merge checks it and AddOrUpdate checks it again.

The incoming sequence can itself repeat a key, even with different group keys, so clearing the store is not enough on its own. LatestPerKey settles that beforehand: the last accepted version wins and takes the position of the first. For an input of K in group 1, then J, then K in group 2, the result is the second K followed by J. For repeats within one group this matches what replacing in place already gives. Filtering comes before this step, so a rejected later version cannot displace an accepted earlier one.

LoadAll needs the same treatment, otherwise a load could bring back the duplicates that the other two methods now prevent. It currently hands a lazy filtered sequence to the base method. Passing a finished list means the filter has run to the end before the base method starts, so an exception from the filter surfaces at that point. I see that as an improvement, and the existing comment about laziness has to change with it.

Delete becomes a RemoveAll across every group, returning whether anything went. With one copy per key, stopping at the first hit would usually be enough, but a subclass can probably still add to a group directly, and a deletion by key should not depend on that never happening. The result keeps its meaning: true when something was removed, false when the key was unknown.

WarningMemoryStore calls both Delete(warningId) and AddOrUpdate(newWarning), and those calls work unchanged, because no public signature moves. The new behaviour does assume that a key is unique across groups and not only inside one. Delete taking nothing but a PK already implies this. The dictionaries also need PK's hash code to agree with its Equals, which holds for Guid. AddOrUpdate now enumerates the groups as Delete does, so if several threads write, they need the same outside coordination Delete already needs; whether callers provide it still has to be checked.

Tests should pin down a move from group 1 to group 2 through both AddOrUpdate and Merge, including the case where the same object is altered and passed back. They should also cover an update within one group keeping its position, a rejected update leaving the old version untouched, and a merge and a load that repeat a key across groups. A last case should plant two copies of a key directly in the groups through a test subclass, then check that Delete returns true once and false the second time.

@@ -1,9 +1,10 @@
 /*
  * Adds a filter and a keep window to the grouped in-memory store, and leaves the time-range
  * queries GetSince and GetPeriod to subclasses. Things enter through AddOrUpdate, Merge or
- * LoadAll, and each must pass dataFilter first. AddOrUpdate looks only in the group that the
- * thing's group key names: it replaces a match by key in place, appends otherwise, and creates the
- * group on first use. WindowStart is worked out from the clock, so each read gives a later
+ * LoadAll, and each must pass dataFilter first. These three hold a key once in the whole store: a
+ * thing that arrives with a new group key moves to that group, and its earlier copy goes. Within
+ * its group it replaces a match by key in place, is appended otherwise, and creates the group on
+ * first use. WindowStart is worked out from the clock, so each read gives a later
  * instant.
  */
 namespace GalviVan.DataStore;
@@ -43,6 +44,12 @@
         if (!ok)
             return;
 
+        RemoveFromOtherGroups(new Dictionary<PK, T> { [keySelector(thing)] = thing });
+        PutInOwnGroup(thing);
+    }
+
+    private void PutInOwnGroup(T thing)
+    {
         List<T>? existingGroup;
         allGroupsOfThings.TryGetValue(groupKeySelector(thing), out existingGroup);
 
@@ -62,37 +69,68 @@
             existingGroup.Add(thing);
     }
 
+    private void RemoveFromOtherGroups(Dictionary<PK, T> arriving)
+    {
+        foreach (var group in allGroupsOfThings.Values)
+        {
+            group.RemoveAll(held =>
+            {
+                if (!arriving.TryGetValue(keySelector(held), out var thing))
+                    return false;
+
+                // The lists are compared, not the group keys, because the held thing may be the
+                // arriving object itself with its group key already changed.
+                allGroupsOfThings.TryGetValue(groupKeySelector(thing), out var ownGroup);
+                return ownGroup != group;
+            });
+        }
+    }
+
 
     public bool Delete(PK key)
     {
+        // Every group is searched, so nothing with this key is left afterwards.
+        var removedCount = 0;
         foreach (var group in allGroupsOfThings.Values)
-        {
-            var existingThing = group.FirstOrDefault(a => keySelector(a).Equals(key));
-            if (existingThing is not null)
-            {
-                // The loop stops at the first group that holds the key and removes one thing; a
-                // thing with the same key in a later group stays.
-                return group.Remove(existingThing);
-            }
-        }
+            removedCount += group.RemoveAll(a => keySelector(a).Equals(key));
 
-        return false;
+        return removedCount > 0;
     }
 
     public void Merge(IEnumerable<T> incoming)
     {
-        foreach (var thing in incoming)
-        {
-            var ok = dataFilter(thing);
-            if (ok)
-                AddOrUpdate(thing);
-        }
+        var accepted = LatestPerKey(incoming.Where(dataFilter));
+
+        // Misplaced copies go in one pass over the store, not in one pass per thing.
+        RemoveFromOtherGroups(accepted.ToDictionary(keySelector));
+        foreach (var thing in accepted)
+            PutInOwnGroup(thing);
     }
 
     public override bool LoadAll(IEnumerable<T> allThings)
     {
-        // Where is lazy, so the filter runs while the base LoadAll builds its groups.
-        var filteredThings = allThings.Where(dataFilter);
+        // LatestPerKey reads to the end, so the filter has run before the base LoadAll starts.
+        var filteredThings = LatestPerKey(allThings.Where(dataFilter));
         return base.LoadAll(filteredThings);
     }
+
+    // The last thing with a key wins and takes the position of the first one.
+    private List<T> LatestPerKey(IEnumerable<T> things)
+    {
+        var latest = new List<T>();
+        var positions = new Dictionary<PK, int>();
+        foreach (var thing in things)
+        {
+            if (positions.TryGetValue(keySelector(thing), out var position))
+            {
+                latest[position] = thing;
+                continue;
+            }
+
+            positions[keySelector(thing)] = latest.Count;
+            latest.Add(thing);
+        }
+
+        return latest;
+    }
 }
